Make scrolling and re-listing cheaper in the File List. Today the Name, Date modified and Size cells, and the items of the list, small-icon, large-icon and tile views, ask for a freshly built control whenever an existing container receives another entry. Every item and report row also carries more selection styling than its appearance needs. In large folders this is repeated work and garbage on the busiest path in the view. We want much less work per entry, with every view looking and behaving as it does now, including selected rows that are hovered or focused.

The cost that matters here is paid per entry, not per view. The constructor calls BuildLayout, so the tree itself is probably built once for each view instance. What repeats is what happens when a container takes on an entry: its content is produced from a data template, and its styles are matched and watched. Both happen again and again while somebody scrolls a long folder or moves to another one.

The first weakness is in the templates. The three template columns and four of the item templates are written as new FuncDataTemplate<FileListEntry>((_, _) => CreateNameCell()) and its siblings. The constructor of that Avalonia class has an optional supportsRecycling argument that defaults to false, and none of these seven passes it. When a content presenter hands the template its old child together with a new item, the template ignores the old child and calls the builder again.

Take a list row that shows a.txt and is then reused for b.txt. Under the present lines the content for a.txt is dropped, CreateListViewItem runs, and a new control with new bindings is attached, styled, measured and arranged. Under the new lines the template returns the control that is already there, its data context moves from a.txt to b.txt, and the bindings refresh. The row shows the same thing, but no control is created.

Reuse is only correct if the builder never sees the entry. These seven lambdas discard both of their arguments and call a builder with none, so the builder cannot have baked in a name, a date or a size from the entry it was first built for. Whatever differs between entries has to arrive through the data context, and that is exactly what a reused control receives.

I want that rule to be hard to break later, so I put the recycling choice into a small private method, CreateRecyclingTemplate, which accepts a function without parameters. Somebody who needs the entry or the name scope inside a builder has nothing to read it from, and has to make a deliberate choice. Passing the flag at seven separate call sites would work equally well today, but the condition that makes it safe would then be written down nowhere.

The thumbnails template stays as it is. Its lambda passes the name scope to _BuildThumbnailItem, so it does not meet the condition above, and a thumbnail may well start picture loading that is tied to one entry. Recycling there would need a look at that builder first. I only extend the comment beside it to say why it differs.

The gain is not equal everywhere. The plain list keeps the default ListBox panel, which virtualizes and reuses its containers, so it should benefit most. For the icon and tile views it depends on whether the panels made by CreateSmallIconsPanel and the others reuse containers. The grid probably keeps cell content when it reuses a row already and consults the template only at certain moments. In those cases the flag costs nothing and helps whenever an old child is offered.

The second weakness is in the selection styles. For the grid, four styles target BackgroundRectangle: selected, selected with hover, selected with focus, and selected with both. All four take their setters from SelectedRowSetters, so they are identical. The ListBox side has the same pattern on a smaller scale, with a selected-and-hovered style that repeats the three setters of the plain selected style. Each of these is matched against every realized row or item, and each leaves a watcher on the container's classes.

The combined styles bring nothing, because of how Avalonia settles conflicts. Conditional styles share one priority whatever the number of classes in the selector, and among equals the one added later wins. There is no CSS-like specificity to defeat. The plain selected style is added after the hover style in both groups and sets every property that the hover style sets, so it already wins on a hovered selected row.

Take a grid row that is selected, hovered and focused. Today the hover style and all four selected styles are active, and the fill comes out as AppChromeSelectionBrush, the stroke as AppChromeSelectionBorderBrush and the opacity as 1. With one selected style, two styles are active and the three values are the same. For a row that is only hovered, the fill is AppChromeHoverBrush before and after, but three fewer selectors listen for its class changes. The grid theme probably has its own selected-and-focused rules, and those rank below styles added by a view at the same priority, so they do not surface either.

This makes the order of the hover and selected styles carry weight that the combined variants used to hide. I say so in the comments at those styles, since moving the selected style above the hover style would now let the hover brush cover a selection. With a single user left, SelectedRowSetters has no reason to exist, because its point was to give each of the four styles its own setter objects. I write the three setters into the style, as the neighbouring styles do. The method is private, so only the other parts of this partial class need a quick check for a call.

I did consider giving Entries only to the view that is currently visible. That might save more in some cases, but the handlers attached to each list may rely on a hidden list still having its items and its selection, for instance when the mode changes. That would be a change in behaviour and deserves its own discussion. Swapping the reflection bindings for compiled ones would reach into every builder and is also a separate matter.

What has to be checked is state that does not come from a binding. If one of the seven builders hooks an event such as Loaded to fetch an icon once, a reused control would keep the earlier icon. The shape of the calls makes that unlikely, but it is worth reading CreateNameCell and the item builders with this in mind. A tooltip or text built from bindings follows the entry without help.

A test should pin down both halves. For the templates, build the content for one entry, offer that control back with a second entry, and expect the same instance, showing the second entry's values once its data context is set. For the styles, put a row through hovered, selected, selected with hover, selected with focus and all three together, and compare fill, stroke and opacity with the expected brushes. The same check on a ListBoxItem presenter covers background, border and foreground.

@@ -171,14 +171,14 @@
       Header = "Name",
       Width = new DataGridLength(1, DataGridLengthUnitType.Star),
       SortMemberPath = "Name",
-      CellTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateNameCell()),
+      CellTemplate = CreateRecyclingTemplate(() => CreateNameCell()),
     });
     // Sorts by LastWriteTime rather than by the text the cell shows, so rows order by date value.
     reportGrid.Columns.Add(new DataGridTemplateColumn {
       Header = "Date modified",
       Width = new DataGridLength(140),
       SortMemberPath = "LastWriteTime",
-      CellTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateDateModifiedCell()),
+      CellTemplate = CreateRecyclingTemplate(() => CreateDateModifiedCell()),
     });
     // A plain text column bound to Type; its text block is the CellTextBlock that a style below
     // adjusts.
@@ -194,7 +194,7 @@
       Header = "Size",
       Width = new DataGridLength(80),
       SortMemberPath = "Length",
-      CellTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateSizeCell()),
+      CellTemplate = CreateRecyclingTemplate(() => CreateSizeCell()),
     });
     nameScope.Register("ReportGrid", reportGrid);
 
@@ -220,27 +220,30 @@
       return list;
     }
 
-    // One row per entry, styled by file-rows; it keeps the ListBox's default items panel.
+    // One row per entry, styled by file-rows; it keeps the ListBox's default items panel, which
+    // virtualizes. Scrolling therefore hands existing rows new entries all the time, and the
+    // recycling template lets each row keep its content control when that happens.
     var listViewList = CreateEntriesList("ListViewList", "IsListView", "file-list", "file-rows");
-    listViewList.ItemTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateListViewItem());
+    listViewList.ItemTemplate = CreateRecyclingTemplate(() => CreateListViewItem());
 
     // The extra file-small-icons class fixes each item at 124 pixels wide.
     var smallIconsList = CreateEntriesList("SmallIconsList", "IsSmallIconsView", "file-list", "file-icons", "file-small-icons");
     smallIconsList.ItemsPanel = new FuncTemplate<Panel>(CreateSmallIconsPanel);
-    smallIconsList.ItemTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateSmallIconItem());
+    smallIconsList.ItemTemplate = CreateRecyclingTemplate(() => CreateSmallIconItem());
 
     // Large icons and tiles differ only in panel and item template. Both disable horizontal
     // scrolling through file-icons, so their panels are measured against the visible width.
     var largeIconsList = CreateEntriesList("LargeIconsList", "IsLargeIconsView", "file-list", "file-icons");
     largeIconsList.ItemsPanel = new FuncTemplate<Panel>(CreateLargeIconsPanel);
-    largeIconsList.ItemTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateLargeIconItem());
+    largeIconsList.ItemTemplate = CreateRecyclingTemplate(() => CreateLargeIconItem());
 
     var tilesList = CreateEntriesList("TilesList", "IsTilesView", "file-list", "file-icons");
     tilesList.ItemsPanel = new FuncTemplate<Panel>(CreateTilesPanel);
-    tilesList.ItemTemplate = new FuncDataTemplate<FileListEntry>((_, _) => CreateTileItem());
+    tilesList.ItemTemplate = CreateRecyclingTemplate(() => CreateTileItem());
 
     // With ClipToBounds off, children are not cut at the list's own bounds. This is the only item
-    // template that passes the data template's name scope on to its builder.
+    // template that passes the data template's name scope on to its builder, so it does not use
+    // CreateRecyclingTemplate and builds a new control for each entry.
     var thumbnailsList = CreateEntriesList("ThumbnailsList", "IsThumbnailsView", "file-list", "file-icons");
     thumbnailsList.ClipToBounds = false;
     AutomationProperties.SetName(thumbnailsList, "File List Thumbnails");
@@ -458,18 +461,11 @@
         new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppChromeHoverBrush")),
       },
     });
-    // Selected items get the selection background, border and foreground.
+    // Selected items get the selection background, border and foreground. This style must stay
+    // after the hover style: both have the same priority, so being added later is what keeps the
+    // selection look on a selected item that is also hovered. A separate selected-and-hovered
+    // style would only give every item one more selector to watch.
     Styles.Add(new Style(x => x.OfType<ListBox>().Class("file-list").Descendant().OfType<ListBoxItem>().Class(":selected")
-        .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")) {
-      Setters = {
-        new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppChromeSelectionBrush")),
-        new Setter(ContentPresenter.BorderBrushProperty, DynamicResource("AppChromeSelectionBorderBrush")),
-        new Setter(ContentPresenter.ForegroundProperty, DynamicResource("AppChromeForegroundBrush")),
-      },
-    });
-    // The selected-and-hovered case repeats the selected setters, so hovering a selected item
-    // keeps the selection look instead of the hover brush.
-    Styles.Add(new Style(x => x.OfType<ListBox>().Class("file-list").Descendant().OfType<ListBoxItem>().Class(":selected").Class(":pointerover")
         .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")) {
       Setters = {
         new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppChromeSelectionBrush")),
@@ -560,7 +556,8 @@
         new Setter(Shape.StrokeThicknessProperty, 1d),
       },
     });
-    // Hovering fills the rectangle and forces its opacity to 1.
+    // Hovering fills the rectangle and forces its opacity to 1. The selected style below sets the
+    // same properties at the same priority, so it has to stay after this one.
     Styles.Add(new Style(x => x.OfType<DataGrid>().Class("file-report").Descendant().OfType<DataGridRow>().Class(":pointerover")
         .Template().OfType<Rectangle>().Name("BackgroundRectangle")) {
       Setters = {
@@ -568,23 +565,17 @@
         new Setter(Visual.OpacityProperty, 1d),
       },
     });
-    // Four styles cover selected alone and selected combined with hover, focus or both. They share
-    // identical setters, so no combination falls back to a different look.
+    // One style covers a selected row in every state, hovered, focused or both: it is added after
+    // the hover style and sets everything that style sets. Every realized row watches each of
+    // these selectors, so combined variants with the same setters would only add work. Opacity is
+    // forced to 1 so the selection fill is not faded.
     Styles.Add(new Style(x => x.OfType<DataGrid>().Class("file-report").Descendant().OfType<DataGridRow>().Class(":selected")
         .Template().OfType<Rectangle>().Name("BackgroundRectangle")) {
-      Setters = { SelectedRowSetters() },
-    });
-    Styles.Add(new Style(x => x.OfType<DataGrid>().Class("file-report").Descendant().OfType<DataGridRow>().Class(":selected").Class(":pointerover")
-        .Template().OfType<Rectangle>().Name("BackgroundRectangle")) {
-      Setters = { SelectedRowSetters() },
-    });
-    Styles.Add(new Style(x => x.OfType<DataGrid>().Class("file-report").Descendant().OfType<DataGridRow>().Class(":selected").Class(":focus")
-        .Template().OfType<Rectangle>().Name("BackgroundRectangle")) {
-      Setters = { SelectedRowSetters() },
-    });
-    Styles.Add(new Style(x => x.OfType<DataGrid>().Class("file-report").Descendant().OfType<DataGridRow>().Class(":selected").Class(":pointerover").Class(":focus")
-        .Template().OfType<Rectangle>().Name("BackgroundRectangle")) {
-      Setters = { SelectedRowSetters() },
+      Setters = {
+        new Setter(Shape.FillProperty, DynamicResource("AppChromeSelectionBrush")),
+        new Setter(Shape.StrokeProperty, DynamicResource("AppChromeSelectionBorderBrush")),
+        new Setter(Visual.OpacityProperty, 1d),
+      },
     });
     // The mask box stretches its content as well as itself, so the text area widens with the box.
     Styles.Add(new Style(x => x.OfType<ComboBox>().Class("mask-filter")) {
@@ -605,15 +596,14 @@
   }
 
   /// <summary>
-  /// Builds a new array of new setters on each call, so each selected-row style holds its own
-  /// setter objects. Opacity is forced to 1 so the selection fill is not faded.
+  /// Wraps an entry builder in a data template that supports recycling. When a container that
+  /// already shows one entry is given another, the existing control is kept and only its data
+  /// context changes, instead of a new control being built. This is correct only for builders that
+  /// take everything they show from bindings, so the builder is given neither the entry nor the
+  /// template's name scope.
   /// </summary>
-  private static SetterBase[] SelectedRowSetters() {
-    return new SetterBase[] {
-      new Setter(Shape.FillProperty, DynamicResource("AppChromeSelectionBrush")),
-      new Setter(Shape.StrokeProperty, DynamicResource("AppChromeSelectionBorderBrush")),
-      new Setter(Visual.OpacityProperty, 1d),
-    };
+  private static FuncDataTemplate<FileListEntry> CreateRecyclingTemplate(System.Func<Control> build) {
+    return new FuncDataTemplate<FileListEntry>((_, _) => build(), supportsRecycling: true);
   }
 
   /// <summary>
